In lists, many of the later BuchungBilZusatzBetraege entries appear under their raw identifiers, such as SkontoGKontoFalsch, Waehrung or Steuer19Betrag, which users find hard to read. Please give every such entry whose meaning is clear a proper German display text. Cryptic abbreviations may keep their names until their wording is settled. Member names, numeric values and order must not change, and the enum's comment should state the rule for future entries.

The enum carries a TypeConverter attribute for DescriptiveEnumConverter, and its summary says that a member without a Description attribute shows its own name in lists. SkontoGKontoRichtig has the text "Skonto G-Konto", but its neighbour SkontoGKontoFalsch has no attribute, and neither do the members from Waehrung onwards. A user who picks from such a list therefore sees identifiers with ue instead of ü, words run together, and tax rates buried in the middle of a name.

The mechanism for better texts already exists, so I only need to supply the missing attributes. Renaming the members would also change what the list shows, but it would break code that refers to them, and an identifier cannot hold spaces or a percent sign anyway. A special case in the converter would separate these texts from the members they belong to. An attribute above each member keeps the text in one place and leaves the identifier and its value alone.

Under the present lines, SkontoGKontoFalsch appears as "SkontoGKontoFalsch"; with its attribute it appears as "Skonto G-Konto (alt)", which also tells it apart from the entry for SkontoGKontoRichtig. Steuer19Betrag, with the value 64, appears as "Steuer19Betrag" today and becomes "Steuerbetrag 19 %", still with the value 64. Gegenbuchung and Steuerabgrenzung are already plain German words, so an attribute there would only repeat the name.

I leave GbpTrans, FnfBtrStFKto, EErwStBetrag and similar abbreviations without a text. Their names do not settle what a user should read, and a wrong label in a bookkeeping list is worse than a cryptic one. Each new text has to differ from the others, because two identical entries could not be told apart in a list, and a converter that reads text back probably could not resolve them either. That is why SteuerBetrag becomes plain "Steuerbetrag" while the two rate-specific members carry their rate. The summary also needs the rule for appended members, including the exception for open wording, or the same gap will come back with the next addition.

Enum.Parse and ToString work on member names, so they give the same results as before. What does change is the text that DescriptiveEnumConverter produces for the newly described members. Before release I would still check whether anything saves that text or feeds a raw name back through the converter; more likely the value or the member name is what gets stored. A test should convert SkontoGKontoFalsch and Steuer19Betrag to strings and expect the new texts, then convert GbpTrans and expect its own name. It should also assert that all display texts in the enum are distinct, and that Waehrung is still 20 and MwSt7Ges still 71.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Members without a Description attribute show their own name in lists. Values are implicit,
     /// so inserting a member shifts every later value; append only.
+    /// Give an appended member a Description unless its name already is a plain word or its wording
+    /// is still open. Keep the descriptions distinct, so that a list entry stands for one member.
     /// </summary>
     [TypeConverter(typeof(ComponentModel.DescriptiveEnumConverter))]
 
@@ -46,44 +48,72 @@
         SkontoSteuerRichtig,
         [Description("Skonto G-Konto")]
         SkontoGKontoRichtig,
+        [Description("Skonto G-Konto (alt)")]
         SkontoGKontoFalsch,
+        [Description("Währung")]
         Waehrung = 20, // guess: appended for 088 BuchungBilanzManager.Korrekturen.cs
+        [Description("Währungskurs")]
         Waehrungskurs = 21, // guess: appended for 088 BuchungBilanzManager.Korrekturen.cs
+        [Description("Währungsbetrag")]
         Waehrungsbetrag = 22, // guess: appended for 088 BuchungBilanzManager.Korrekturen.cs
+        [Description("Skonti Umsatzsteuer")]
         SkontiUmsatzsteuer = 23, // guess: appended for 088 BuchungBilanzManager.Korrekturen.cs
+        [Description("Skonti Vorsteuer")]
         SkontiVorsteuer = 24, // guess: appended for 088 BuchungBilanzManager.Korrekturen.cs
         Gegenbuchung = 25, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
+        [Description("Abzug Skonto")]
         AbzugSkonto = 28, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
+        [Description("Rückbezahlung Skonto")]
         RueckbezahlungSkonto = 29, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
         GbpTrans = 30, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
         GbpTransWeiter = 31, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
+        [Description("Vorsteuerabzug")]
         VstAbzug = 34, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
+        [Description("Vorsteuerabzug Mitteilung")]
         VstAbzugMitteilung = 35, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
+        [Description("Vorsteuerabzug weiter")]
         VstAbzugWeiter = 36, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
+        [Description("Vorsteuerabzug Mitteilung weiter")]
         VstAbzugMitteilungWeiter = 37, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
+        [Description("Sonstige Steuern")]
         SonstigeSteuern = 38, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
+        [Description("Steuerrückstellung")]
         Steuerrueckstellung = 39, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
         Steuerabgrenzung = 40, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
+        [Description("Steuerpflicht 13b")]
         Steuerpflicht13b = 41, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
         FnfBtrStFKto = 42, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
         FnfBtrStFKto_VortragKto = 43, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
+        [Description("Steuerbetrag")]
         SteuerBetrag = 44, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
         SkontoBtrPVKSolmerex = 45, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
         EErwStBetrag = 46, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
         EErwEStBetrag = 47, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
         ZBetragUst = 60, // guess: appended for 088 BuchungBilanzManager.CheckBerechnung.cs
+        [Description("Reverse Charge IG sonstige Leistung")]
         ReverseChargeIgSonstigeLeistung = 61, // guess: appended for 090 BuchungUtils
+        [Description("Gesamtbetrag")]
         GesamtBetrag = 62, // guess: appended for 089 AbgrGenerator.cs
+        [Description("Gesamtbetrag EU")]
         GesamtBetragEU = 63, // guess: appended for 089 AbgrGenerator.cs
+        [Description("Steuerbetrag 19 %")]
         Steuer19Betrag = 64, // guess: appended for 089 AbgrGenerator.cs
+        [Description("Steuerbetrag 7 %")]
         Steuer7Betrag = 65, // guess: appended for 089 AbgrGenerator.cs
+        [Description("MwSt-Satz 1")]
         MwStSatz1 = 66, // guess: appended for 089 AbgrGenerator.cs
+        [Description("MwSt-Satz 2")]
         MwStSatz2 = 67, // guess: appended for 089 AbgrGenerator.cs
+        [Description("MwSt-Satz 3")]
         MwStSatz3 = 68, // guess: appended for 089 AbgrGenerator.cs
+        [Description("MwSt-Satz 4")]
         MwStSatz4 = 69, // guess: appended for 089 AbgrGenerator.cs
+        [Description("MwSt 19 % gesamt")]
         MwSt19Ges = 70, // guess: appended for 089 AbgrGenerator.cs
+        [Description("MwSt 7 % gesamt")]
         MwSt7Ges = 71, // guess: appended for 089 AbgrGenerator.cs
         BetragOsi_BseIntrahandel = 72, // guess: appended for 088 ExternBuchungManager (intra-trade amount whose sign follows the debtor/creditor side)
+        [Description("UmSt 7 %")]
         UmSt7, // guess: appended for 025
         EmpfSonstige, // guess: appended for 025
     }
